Looking up a single workshop configuration, by name or as the default, binds every configuration in the folder to the document, although only one is returned. Assembly code does such lookups often, so the cost grows with the number of stored configurations. A lookup should bind only the configuration it hands back, and callers should receive the same configuration, ready to use, or null when there is none.

GetDefaultConfig(doc) and GetConfigByName(doc, name) both go through GetRepository(doc), which constructs a repository with true as its last argument, so every configuration read from the folder is bound to the document. Binding covers the Doc and the view templates of the items, as its summary says, and finding view templates probably means searching the Revit document each time. The two lookups then pick one configuration and drop the rest, so the binding done for the others is wasted. AssemblyInfo asks for a configuration by name for an assembly, so this probably repeats once per assembly when many are processed.

With six configurations in the folder and the name "A2 workshop drawing", the present lookup binds six and returns one. Afterwards it reads the same six, finds the first one with that name and binds only that. For a name that no file carries, the present lookup still binds all six and returns null; the new one binds none and also returns null. The default lookup changes in the same way: the choice stays with the repository's own GetDefaultConfig, and only the chosen Item is bound.

The constructor already takes the flag that decides on binding, so I can ask for an unbound repository from a small private method and bind the chosen configuration afterwards, using the public binding method with false for blank items. I leave GetRepository(doc) alone, because its callers keep the repository and work with its whole list, so they need every entry bound. Keeping a static repository between lookups would save the file reads too, but it would hand out shared, editable configurations and go stale when files change. Another possibility is collecting the view templates once and sharing them over all configurations, but the lookups would still touch entries nobody asked for.

Selecting before binding is sound as long as binding does not alter ConfigurationName, which is what GetConfiguration compares. Its summary lists the Doc, the view templates and a check on changes, so the name is probably left alone, but that is worth confirming. Duplicate names still resolve to the first match. One difference could surface: if binding some unrelated configuration throws, a lookup for a different one no longer fails because of it. I consider that acceptable, since the unrelated configuration is never returned. The private methods must stay private, so that no caller receives an unbound configuration by accident.

A test should put several configurations in the folder and check that a lookup by name returns one whose Doc is the given document, with its view templates set. It should do the same for the default, and check that an unknown name gives null. The existing workshop drawing test reads AssemblyViewsConfig straight from a lookup by name, so it also exercises the bound result. Counting how often view templates are collected would pin down the saving itself, if the test document allows it.

@@ -52,14 +52,29 @@
             return new AssemblyViewConfigRepository(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), doc, true);
         }
 
+        /// <summary>
+        /// The default configuration, the only one of the folder bound to the document; null when
+        /// there is none.
+        /// </summary>
         public static DefaultWorkShopmanager GetDefaultConfig(Document doc)
         {
-            return GetRepository(doc).GetDefaultConfig()?.Item;
+            var repository = GetUnboundRepository(doc);
+            return repository.Bind(repository.GetDefaultConfig()?.Item);
         }
 
+        /// <summary>
+        /// The configuration of that name, the only one of the folder bound to the document; null
+        /// when there is none.
+        /// </summary>
         public static DefaultWorkShopmanager GetConfigByName(Document doc, string name)
         {
-            return GetRepository(doc).GetConfiguration(name);
+            var repository = GetUnboundRepository(doc);
+            return repository.Bind(repository.GetConfiguration(name));
+        }
+
+        private static AssemblyViewConfigRepository GetUnboundRepository(Document doc)
+        {
+            return new AssemblyViewConfigRepository(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), doc, false);
         }
 
         /// <summary>
@@ -132,5 +147,15 @@
         {
             return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
         }
+
+        /// <summary>
+        /// Binds one configuration to the repository's document and returns it; null stays null.
+        /// </summary>
+        private DefaultWorkShopmanager Bind(DefaultWorkShopmanager config)
+        {
+            if (config != null)
+                RefreshConfigValuesAfterReadFromFile(_doc, false, config);
+            return config;
+        }
     }
 }
